When an event arrives without an arena, event type, game style or special guest text, the panel still draws the row and leaves its label with nothing beside it. Nothing is logged, so a gap in the event data looks the same as a font or layout fault. We want a single console warning per build of the rows that names the blank ones and gives enough of the remaining values to recognise the event. What is drawn must stay the same.

CB reads EB, FB, GB and HB from m_pointsTVC and hands each straight to its Create method. Nothing along that path looks at the text. The special guest value, for instance, goes to VD.TR as it came, so a null or empty HB still produces a SpecialGuestValue call. On screen that is probably a label with an empty space to its right, and the console says nothing about whether the data was blank or the drawing went wrong.

The check belongs in CB, because that is the one place where all four values come together. Testing inside each Create method would be the obvious alternative, but it would give up to four separate messages for one event, and none of them could mention the other values unless its method also read those fields from m_pointsTVC. The constructor is also a poor spot: JNE builds this object with new INQ(i, n) and passes it on through set_MB, so the fields could still be filled between construction and the call to CB. Checking at the start of CB reports what is about to be drawn, and the message is already out if creating a row then fails.

A value counts as blank when it is null, empty or only whitespace, since all three look the same to a player. I use IsNullOrEmpty plus a Trim length test, which also works on older runtime profiles. The trimmed text is used only for the test; the Create methods still receive the untouched fields. I name rows by their value object names, such as SpecialGuestValue, so that someone can take the name from the console and search for that object.

Take EB "North Hall", FB empty, GB "Relay" and HB null. Today CB makes its four Create calls and logs nothing. With the check in place it makes the same four calls in the same order, preceded by one warning: INQ: blank EventTypeValue, SpecialGuestValue; filled ArenaValue 'North Hall', GameStyleValue 'Relay'. If all four fields have text, ReportBlankValues returns before logging. If all four are blank, the last part reads "filled none", so the message never ends in a gap.

The special guest is the doubtful case, because an event may well have none. I still include it: its label is drawn either way, so a blank value leaves the same visible hole as in the other rows. If such events turn out to be common, the warning could become noise, and so it could if CB runs on every refresh of the panel. How often it is called still has to be checked. I prefer that to remembering earlier warnings, which would add state to a class that holds only its two inputs.

A test should pin down that four filled values log nothing, that one blank value gives exactly one warning naming that row and quoting the other three, and that a whitespace-only value counts as blank. It should also confirm that several blanks share one message in row order, and that the Create calls receive the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Adds four label and value rows under a parent object: arena, event type, game style and special
  * guest. The labels come from the URE texts and the values from the TMC fields EB, FB, GB and HB.
- * Layout matches GNE, but the value column sits further right.
+ * Layout matches GNE, but the value column sits further right. Rows with a blank value are still
+ * drawn, and a warning in the console names them.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using UnityEngine;
@@ -12,6 +13,30 @@
     public INQ(TMC i, URE n) {
       m_pointsTVC = i;
       m_connectRunningGDO = n;
+    }
+    /// <summary>
+    /// A blank value still gets its row, so its label stands alone. One warning names every such
+    /// row and quotes the filled values, which help to tell which event it was.
+    /// </summary>
+    private void ReportBlankValues() {
+      string blank = null;
+      string filled = null;
+      NoteValue(@"ArenaValue", m_pointsTVC.EB, ref blank, ref filled);
+      NoteValue(@"EventTypeValue", m_pointsTVC.FB, ref blank, ref filled);
+      NoteValue(@"GameStyleValue", m_pointsTVC.GB, ref blank, ref filled);
+      NoteValue(@"SpecialGuestValue", m_pointsTVC.HB, ref blank, ref filled);
+      if (blank == null) {
+        return;
+      }
+      Debug.LogWarning(@"INQ: blank " + blank + @"; filled " + (filled ?? @"none"));
+    }
+    private static void NoteValue(string row, string value, ref string blank, ref string filled) {
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+        blank = blank == null ? row : blank + @", " + row;
+      } else {
+        string entry = row + @" '" + value + @"'";
+        filled = filled == null ? entry : filled + @", " + entry;
+      }
     }
     private void CreateArena(QD parent, string value) {
       // Labels stay at x 231 while values start at x 442. The three plain rows sit at y 234, 266
@@ -36,8 +61,10 @@
     }
     /// <summary>
     /// Positions are fixed, so this call order decides only creation order, not where rows appear.
+    /// Blank values are reported first, so the warning is out even if creating a row fails.
     /// </summary>
     public void CB(QD i, Material n) {
+      ReportBlankValues();
       CreateArena(i, m_pointsTVC.EB);
       CreateEventType(i, m_pointsTVC.FB);
       CreateGameStyle(i, m_pointsTVC.GB);
